Choosing a different launchable item in the property editor cannot be undone. The item the handler still holds is disposed the moment a new one is picked, so a mistaken choice loses the configured item, and closing without applying leaves the handler with a disposed one.

Until changes are applied, the user should be able to right-click the editor and bring back the item it started with, with that option unavailable when nothing has changed. The handler's item should be disposed only after Apply hands over a different one, and a replacement that is never applied should be cleaned up with the editor.

The constructor stores the item it receives in m_item, and nothing else remembers it. The handler builds this editor by passing itself and its own m_targetItem, so m_item starts out as the very object the handler runs, not a copy. That matters for everything that follows, because whatever the editor does to m_item before Apply it does to the handler's live item.

When a provider is chosen, the click code calls CreateItem, then disposes m_item if it is not null, and puts the new item in its place. Apply is the only point where m_handler.Item receives m_item. Between those two moments the handler still refers to the object that has just been disposed. If the user closes the dialog without applying, nothing corrects that, and the hotkey is left pointing at a dead item.

Take a handler whose item is A. The user picks a provider that returns B. Under the present lines A is disposed, m_item is B, and the handler still holds A. The only ways forward are to apply B or to leave with a disposed A. Picking A's provider again gives a fresh item, not the configured A, so the settings have to be entered again.

The missing feature is a way back, and it cannot be offered without also fixing the lifetime, since there is no point restoring a disposed object. So the editor needs a second reference to the item the handler holds. I call it m_originalItem and set it beside m_item in the constructor. The rule becomes simple: an item the editor replaces is disposed at once unless it is the original, and the original is disposed only after Apply has given the handler something else.

With the same start, picking B now leaves A alive. Picking C afterwards disposes B, because B is only an abandoned candidate, and A stays. Restoring then disposes C and makes A the working item again. If the user applies C instead, the handler gets C first, then m_originalItem moves on to C and A is disposed. Applying a second time finds both references equal and disposes nothing, which is what a dialog with an Apply button would need.

I considered a full undo history of every item tried, but intermediate items have no settings the handler ever used, and each would hold resources until the dialog closes. I also considered a confirmation box before the swap. That only adds a click for people who mean it, and it still leaves the handler with a disposed item if they confirm and then cancel. One step back to the starting item covers the real mistake.

For the way in, a context menu on the control itself suits this class. A new button would need room in a layout that I would rather not disturb from code. A menu on the whole control opens from a right-click on its background and from any child that has no menu of its own. The keyboard's menu key works from such a child as well, which a menu on ItemTypeLabel alone would not give. The entry names the original's provider so the user can see what would come back, and it is disabled while the working item is already the original.

Both choosing and restoring have to do the same things: swap the reference, dispose what was abandoned, set the label and show the right editor. The label and editor code already sits in the click method, so I move it into SetWorkingItem and call it from both places. The order stays as it is now, with the old item dealt with before the label and editor are updated. CreateItem is still evaluated before anything is given up, so if it throws, the working item is untouched.

Null needs care on both sides. A provider may return null, and the label then reads "No item selected" with no editor, exactly as today; the difference is that A survives until Apply. The constructor may also be handed a null item. Then the original is null, and after the user picks B the entry reads "Restore original item (none)". Using it disposes B and returns to the empty state, which is the truth about what the handler had.

Restoring asks the item for a property editor again instead of keeping the earlier control. That shows the item's own values, so anything typed into its editor but never applied does not come back. I think that matches the word original. It does mean GetPropertyEditor runs twice on one item, which probably just builds another control, but the item types that implement IWindowsFormsEditor should be checked for it.

Deferring disposal creates a new duty. If the dialog closes with B chosen and not applied, B belongs to nobody. Today B simply leaks in that case. I handle the control's Disposed event: when the working item is not the original, it is disposed, and the menu goes with it. After Apply the two references match, so an item the handler has accepted is never touched there. This relies on the host calling Apply before it disposes the control, which is very likely but still worth confirming.

Apply assigns first and disposes second, so the handler never refers to a disposed item, even briefly. If the Item setter also disposes the value it replaces, A would receive Dispose twice, but that is already so today, since the click disposes A before the setter ever runs. No new demand is placed on LaunchableItem. The handler's own calls, the two-argument constructor and Apply, keep their signatures.

Tests should use a fake item that counts Dispose calls and a fake provider. They should pin down that choosing B leaves A undisposed and the handler still on A, that choosing C then disposes B once, that restoring brings back A itself with its provider name on the label, and that applying C disposes A only after the handler holds C. Two more cases matter: closing without applying disposes the replacement and not the original, and closing after Apply disposes neither the applied item nor anything twice.

@@ -1,12 +1,13 @@
 /*
  * Lets the user choose which launchable item a SlimLaunchThis handler runs and edit that item. On
  * Load it shows the item's provider name and, if the item implements IWindowsFormsEditor, hosts
- * the item's own editor control in InnerEditorPanel. ChangeItemButton picks a provider, disposes
- * the current item and swaps in a freshly created one with its editor. Apply pushes the hosted
- * editor's values into the item and then hands the item to the handler, so edits reach the handler
- * only when Apply is called.
+ * the item's own editor control in InnerEditorPanel. ChangeItemButton picks a provider and swaps in
+ * a freshly created item with its editor. The item the handler holds stays alive until Apply, and
+ * the context menu can bring it back. Apply pushes the hosted editor's values into the item and then
+ * hands the item to the handler, so edits reach the handler only when Apply is called.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,15 @@
 		/// Working item; it is assigned to the handler only in Apply.
 		/// </summary>
 		LaunchableItem m_item;
+		/// <summary>
+		/// Item the handler holds; it is disposed only after Apply has handed over a different one.
+		/// </summary>
+		LaunchableItem m_originalItem;
+		ContextMenuStrip m_itemMenu;
+		/// <summary>
+		/// Menu entry that makes m_originalItem the working item again.
+		/// </summary>
+		ToolStripMenuItem m_restoreItemMenuItem;
 		/// <summary>
 		/// Editor control currently hosted in InnerEditorPanel; null while NoEditorLabel is shown.
 		/// </summary>
@@ -39,6 +49,16 @@
 				throw new ArgumentNullException("handler");
 			m_handler = handler;
 			m_item = item;
+			m_originalItem = item;
+
+			// The menu belongs to the whole control, so it also opens from children without their own.
+			m_restoreItemMenuItem = new ToolStripMenuItem();
+			m_restoreItemMenuItem.Click += new EventHandler(RestoreItemMenuItem_Click);
+			m_itemMenu = new ContextMenuStrip();
+			m_itemMenu.Items.Add(m_restoreItemMenuItem);
+			m_itemMenu.Opening += new CancelEventHandler(ItemMenu_Opening);
+			this.ContextMenuStrip = m_itemMenu;
+			this.Disposed += new EventHandler(SlimLaunchThisHotKeyHandlerPropertyEditor_Disposed);
 		}
 
 		private void SlimLaunchThisHotKeyHandlerPropertyEditor_Load(object sender, EventArgs e)
@@ -64,6 +84,55 @@
 			}
 			if (m_handler != null)
 				m_handler.Item = m_item;
+			if (m_item != m_originalItem)
+			{
+				// The handler has let go of the original item, so there is nothing left to restore.
+				LaunchableItem replacedItem = m_originalItem;
+				m_originalItem = m_item;
+				if (replacedItem != null)
+					replacedItem.Dispose();
+			}
+		}
+
+		private void SlimLaunchThisHotKeyHandlerPropertyEditor_Disposed(object sender, EventArgs e)
+		{
+			// A replacement that was never applied belongs to nobody else.
+			if (m_item != null && m_item != m_originalItem)
+				m_item.Dispose();
+			m_item = m_originalItem;
+			m_itemMenu.Dispose();
+		}
+		private void ItemMenu_Opening(object sender, CancelEventArgs e)
+		{
+			string originalName = m_originalItem != null ? m_originalItem.ProviderName : "none";
+			m_restoreItemMenuItem.Text = "Restore original item (" + originalName + ")";
+			m_restoreItemMenuItem.Enabled = m_item != m_originalItem;
+		}
+		private void RestoreItemMenuItem_Click(object sender, EventArgs e)
+		{
+			SetWorkingItem(m_originalItem);
+		}
+
+		/// <summary>
+		/// Makes newItem the working item and shows its type and editor. The previous working item is
+		/// disposed unless it is the one the handler still holds.
+		/// </summary>
+		void SetWorkingItem(LaunchableItem newItem)
+		{
+			if (m_item != null && m_item != m_originalItem)
+				m_item.Dispose();
+			m_item = newItem;
+			if (m_item == null)
+			{
+				this.ItemTypeLabel.Text = "No item selected";
+				this.ChangeItemPropertyEditor(null);
+			}
+			else
+			{
+				this.ItemTypeLabel.Text = m_item.ProviderName;
+				IWindowsFormsEditor editor = m_item as IWindowsFormsEditor;
+				ChangeItemPropertyEditor(editor != null ? editor.GetPropertyEditor() : null);
+			}
 		}
 
 		void ChangeItemPropertyEditor(Control itemPropertyEditor)
@@ -108,26 +177,9 @@
 						ILaunchableItemProvider provider = selectProvider.ShowDialog(m_handler.Provider.Manager, sourceProviders);
 						if (provider != null)
 						{
-							// Runs before the old item is disposed; if it returns null, the old
-							// item is still disposed and the label reads "No item selected".
-							LaunchableItem newItem = provider.CreateItem();
-							if (m_item != null)
-							{
-								m_item.Dispose();
-								m_item = null;
-							}
-							m_item = newItem;
-							if (m_item == null)
-							{
-								this.ItemTypeLabel.Text = "No item selected";
-								this.ChangeItemPropertyEditor(null);
-							}
-							else
-							{
-								this.ItemTypeLabel.Text = m_item.ProviderName;
-								IWindowsFormsEditor editor = m_item as IWindowsFormsEditor;
-								ChangeItemPropertyEditor(editor != null ? editor.GetPropertyEditor() : null);
-							}
+							// CreateItem runs before the working item is given up; if it returns
+							// null, the label reads "No item selected".
+							SetWorkingItem(provider.CreateItem());
 						}
 					}
 				}
